A dropdown can be filled with the asset enums of one category or with all of them, but not with those of a chosen few. A screen that needs two or three categories has to make several requests and join the lists itself.

The by-category loads, sync and async, should accept several category names separated by commas and return one list, in the order the names are given. Spaces around names, empty entries and repeats in such a list should not matter. If any category fails to load, the whole request fails with that error. Strings without a comma must behave as today.

The two by-category methods each make exactly one data call. They take the category string, hand it to the data service as it stands, return an error if the response is not a success, and otherwise map each record into a new DropdownResponse. The doc comment on the sync form says so directly: the string goes down unchanged, with no filtering at this level. So the only selections available are a single category or everything.

That is a gap for a service whose whole purpose is to fill dropdowns. A list that mixes two related categories is an ordinary need, and today whoever wants one has to call twice, check two responses for failure and concatenate two lists. Loading everything and filtering afterwards is probably no better, since that depends on the dropdown item still carrying its category, which I would have to check. The join belongs here, where the mapping and the error handling already live.

The first design question is how a caller expresses several categories. An overload taking a collection would be the most strictly typed answer, but the class is registered as a transient IAssetEnumServices, so consumers reach it through that interface. A new public method on the class alone would be out of their reach until the contract grew as well. Reading a comma-separated list out of the existing string parameter keeps both signatures as they are and makes the feature usable at once. It also suits a value that may well arrive as a single request parameter.

The price is that the comma becomes reserved. A category whose own name contains a comma can no longer be requested by name, because it would be read as two names. I consider that acceptable for enum category names, which are probably short identifiers, but it is a real change of meaning, so the doc comments have to say plainly that a comma separates names. It is also worth checking the stored categories once for commas before this goes out.

Everything without a comma has to stay exactly as it is. The splitting therefore sits in a small private helper that only touches the string when it is non-empty and contains a comma. In every other case it returns a one-element array holding the original value, so null, an empty string and a name with surrounding spaces all reach the data layer untouched. The loop then runs once, and the method makes the same single call and returns the same response as now. I deliberately do not trim single names, since that would quietly alter requests that have nothing to do with lists.

Take "Vehicle,Equipment" as an example. Under the present code the data service receives that whole text as one category, and since it is probably not the name of any category, the likely outcome is a success with an empty list. Under the new code the service is asked for "Vehicle" and then for "Equipment", and the result holds the mapped records of the first followed by those of the second. Plain "Vehicle" gives one call with "Vehicle" both before and after.

A messier input shows the rest of the rules. " Vehicle , Equipment,,Vehicle" is split with the trimming and empty-entry options and then reduced to distinct names, leaving "Vehicle" and "Equipment" in that order. Dropping the repeat matters because a second load of the same category would put every one of its entries into the dropdown twice. The comparison is ordinal, so "vehicle" and "Vehicle" count as two names. Whether the data layer ignores case is not something this class should assume, and a wrong guess would silently lose a category.

A string made only of commas and spaces, such as ",", leaves no names after splitting. Looping over nothing would return an empty success without ever asking the data layer, which is a new outcome for an input that today produces a call. I fall back to handing the original string down in that case, so whatever the data layer answers for it now is still what the caller receives. A trailing comma as in "Vehicle," is different: one name remains, and that name alone is loaded.

Failure needs a clear rule once there are several calls. The existing pattern never yields a partial list, and I keep that promise: the check stays ahead of reading Value, now inside the loop, and the first failed response returns an error at once, with the data layer's message and the method's own name as before. Records already mapped from earlier categories are discarded, and later categories are not requested. Returning what did load would look like a complete dropdown with entries missing, which is worse than an error.

In the async form I await the calls one after another rather than starting them together. The data service probably sits on a database context that does not tolerate overlapping operations, and the list is short enough that sequential loads are no great burden. It also keeps the order of the results and the choice of which error is returned obvious, and identical to the sync form.

Several comments stop being true and have to follow. The header speaks of one category and one matching load per method; the summary on the load of every asset enum says the other three methods differ only in their data call; and the sync category summary says the string is passed down unchanged. The async category method has no summary of its own, so I give it a short one pointing at the same rules, because a caller reading only that method also needs to know what a comma means.

Tests should use a fake data service that records the categories it is asked for. They should pin that a single name, a padded single name, null and "," each arrive unchanged in one call; that a list is trimmed, stripped of blanks and repeats, and loaded in order; that the items come back in that same order; and that a failure on the second of three names returns its message with no third call. Each case belongs to both the sync and the async method, with the response carrying the right method name.

@@ -1,7 +1,8 @@
 /*
  * Turns asset enum records from the data layer into dropdown items, either all of them or those
- * for one category, each in a sync and an async form. Every method calls the matching load on the
- * injected data service. A failed data response becomes an error carrying the data layer's message
+ * for one or several comma-separated categories, each in a sync and an async form. Every method
+ * calls the matching load on the injected data service, and the category forms do so once per
+ * category. A failed data response becomes an error carrying the data layer's message
  * and the calling method's name. Otherwise each record is mapped through UpdateFrom into a new
  * DropdownResponse, and the list is returned as a success with an empty message. The methods share
  * no state beyond the injected data service.
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Synchronous load of every asset enum. The other three methods follow the same steps with a
-    /// different data call.
+    /// Synchronous load of every asset enum. The async form follows the same steps, and the two
+    /// category forms repeat them for each requested category.
     /// </summary>
     public Response<IList<DropdownResponse>> LoadAssetEnumsDropdown()
     {
@@ -73,46 +74,73 @@
     }
 
     /// <summary>
-    /// The category string is handed to the data layer unchanged; no filtering or null check
-    /// happens at this level.
+    /// Loads one category, or several when the string holds names separated by commas. The items
+    /// come back in the order the categories are named, and the first failed load fails the whole
+    /// request. A string without a comma is handed to the data layer unchanged.
     /// </summary>
     public Response<IList<DropdownResponse>> LoadAssetEnumsDropdownByCategory(string category)
     {
         var retList = new List<DropdownResponse>();
 
-        var dataResponse = _dataServices.LoadAssetEnumsByCategory(category);
-        if (!dataResponse.IsSuccess)
-            return Response<IList<DropdownResponse>>.Error(dataResponse.Message,
-                nameof(LoadAssetEnumsDropdownByCategory));
+        foreach (var name in SplitCategories(category))
+        {
+            var dataResponse = _dataServices.LoadAssetEnumsByCategory(name);
+            if (!dataResponse.IsSuccess)
+                return Response<IList<DropdownResponse>>.Error(dataResponse.Message,
+                    nameof(LoadAssetEnumsDropdownByCategory));
 
-        foreach (var dto in dataResponse.Value)
-        {
-            var item = new DropdownResponse();
-            item.UpdateFrom(dto);
-            retList.Add(item);
+            foreach (var dto in dataResponse.Value)
+            {
+                var item = new DropdownResponse();
+                item.UpdateFrom(dto);
+                retList.Add(item);
+            }
         }
 
         return Response<IList<DropdownResponse>>.Success(retList, "", nameof(LoadAssetEnumsDropdownByCategory));
     }
 
+    /// <summary>
+    /// Async form of the category load, with the same rules for comma-separated names. The
+    /// categories are awaited one after another.
+    /// </summary>
     public async Task<Response<IList<DropdownResponse>>> LoadAssetEnumsDropdownByCategoryAsync(string category)
     {
         var retList = new List<DropdownResponse>();
 
-        var dataResponse = await _dataServices.LoadAssetEnumsByCategoryAsync(category);
-        // The error names the async method, so a caller sees whether the sync or the async path
-        // failed.
-        if (!dataResponse.IsSuccess)
-            return Response<IList<DropdownResponse>>.Error(dataResponse.Message,
-                nameof(LoadAssetEnumsDropdownByCategoryAsync));
+        foreach (var name in SplitCategories(category))
+        {
+            var dataResponse = await _dataServices.LoadAssetEnumsByCategoryAsync(name);
+            // The error names the async method, so a caller sees whether the sync or the async path
+            // failed.
+            if (!dataResponse.IsSuccess)
+                return Response<IList<DropdownResponse>>.Error(dataResponse.Message,
+                    nameof(LoadAssetEnumsDropdownByCategoryAsync));
 
-        foreach (var dto in dataResponse.Value)
-        {
-            var item = new DropdownResponse();
-            item.UpdateFrom(dto);
-            retList.Add(item);
+            foreach (var dto in dataResponse.Value)
+            {
+                var item = new DropdownResponse();
+                item.UpdateFrom(dto);
+                retList.Add(item);
+            }
         }
 
         return Response<IList<DropdownResponse>>.Success(retList, "", nameof(LoadAssetEnumsDropdownByCategoryAsync));
     }
+
+    private static string[] SplitCategories(string category)
+    {
+        if (!string.IsNullOrEmpty(category) && category.Contains(','))
+        {
+            var names = category
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
+            if (names.Length > 0)
+                return names;
+        }
+
+        // Anything that is not a list of names goes to the data layer exactly as it came in.
+        return new[] { category };
+    }
 }
